Nothing tells the owner of a location that it has moved. Code that draws something at that place has to compare coordinates itself or repaint blindly. We want interested code to be told whenever the location really takes a different value, whichever way it is set, and to learn both the previous and the new position so both spots can be refreshed. Setting the same value again must stay silent. Callers that change X and Y separately must be able to have that reported as a single move. Stored data, copying and existing calls keep working as today.

I start from how the location changes today. The X setter writes m_Location.X, the Y setter writes m_Location.Y, both SetLocation methods write the two coordinates one after the other, and Copy assigns the whole point from the other object. None of them does anything beyond the assignment, except that Copy also takes over the version. The type holds a position that other code presumably draws at, yet a position can change without anyone being able to find out.

The cause is simply that the writes are scattered and silent. There is no single point through which a new location passes, so there is nowhere to hang a notification. If I added a call to each of the five writers separately, each would need its own memory of the old value and its own test for a real change, and they would soon drift apart. I want one private method, ChangeLocation, that takes the complete new point, and I want every writer listed above to go through it.

The notification itself should be an ordinary .NET event, LocationChanged, because that is what code built around Windows Forms expects. A plain EventHandler would say that something moved but not from where. For repainting, the old position matters as much as the new one, since the old spot has to be cleared. By the time a handler runs, the object holds only the new value. So the event carries a small argument class with OldLocation and NewLocation, both read-only.

I consider leaving the event to whoever owns the location. The transient properties class holds one in m_LocationProperty and calls Copy on it, so it could raise something around that call. But X and Y are public setters on the location object itself, and an owner would never see those writes. The location is the only place that can report all of these routes consistently, so the event belongs here.

Then there is the question of halves. Take a location at (10, 20) and a caller that sets X to 30 and then Y to 40. Under the present lines the point ends at (30, 40) and nobody hears of it. With notification in the setters alone, a listener hears of a move from (10, 20) to (30, 20) and then from (30, 20) to (30, 40). The middle position is never meant by the caller, and a repaint there is wasted work.

So I add BeginUpdate and EndUpdate, the pair of names that list controls in Windows Forms already use for the same purpose. The outermost BeginUpdate records the location in m_UpdateStart, and writes take effect at once but stay silent. The matching EndUpdate compares that start with the current point. The same example inside the pair gives one event, from (10, 20) to (30, 40). A counter makes nesting safe, so a helper that opens its own update inside a larger one does not release the event early.

An EndUpdate without a matching BeginUpdate needs a decision. Throwing would be stricter, but ignoring it is kinder to cleanup code and never lets the counter fall below zero, which would otherwise upset later updates. I choose to ignore it. A forgotten EndUpdate is worse, because the object then stays silent for good, so callers should put it in a finally block. The method comment should say so.

What counts as a change deserves care. Calling SetLocation with (10, 20) on a location already there must raise nothing. With the ordinary equality operator, a coordinate that is NaN would look different from itself and every repeated write would raise the event. I compare with float.Equals, which treats NaN as equal to NaN. I also store the new value before comparing, so what ends up in m_Location is exactly what the caller passed, even if the comparison finds no difference, as with positive and negative zero.

Ordering matters in Copy. Today it assigns the location first and the version second. If I merely replaced the first assignment, a handler would run while m_Version still held the old number. I therefore copy the version first and move the location last, so a handler sees both parts already taken over. After Copy returns, both fields hold what they hold today. Copy is virtual, so an override that calls the base method and then copies more of its own should know that the event comes before its extra work.

Clone needs no new behaviour. It creates a fresh CLocationProperty and copies into it, so the Copy call does raise the check, but no handler is attached yet and nothing is heard. Handlers and any open update stay with the source, which is right: a listener asks about one particular object, not about its copies. I note this in a comment there, since someone could otherwise expect subscriptions to follow the clone.

Saving must not change. GetObjectData writes its entries by hand, and I add none for the update counter, the recorded start or the handlers. The same holds for XML, where the serializer takes public fields and properties, not events, and my two new fields are private. X and Y remain attributes with the same getters. Reading XML sets X and Y through the setters, which is harmless because nobody can have subscribed to an object still being built.

There are limits I want to be honest about. m_Location is internal, so other code in the assembly can still write to it directly and bypass the event; whether anyone does should be checked before a listener relies on it. Such a write inside an open update is still picked up, because EndUpdate compares actual positions. Also, the transient properties class replaces its m_LocationProperty object when it deserializes, so a listener attached to the earlier object has to subscribe again to the new one.

For existing callers the visible difference is nil until someone subscribes. Signatures of X, Y, SetLocation and Copy stay as they are, and without a handler OnLocationChanged does nothing. Once someone does subscribe, an exception from a handler comes out of the setter or out of EndUpdate. The location is stored and the counter lowered before the event is raised, so the object is in a sound state even then. A handler that moves the location again causes a further event, and this ends once the value settles.

Tests should pin down each route: X, Y, both SetLocation overloads and Copy each raise once with the right old and new points, and raise nothing when the value is the same. A nested update should raise only at the outermost EndUpdate, and an update that moves away and comes back, say from (10, 20) to (30, 20) and back, should raise nothing at all. I also want a case where NaN is written twice and only the first write is reported, one where a stray EndUpdate does no harm, and one where a clone does not call the source's handlers.

@@ -17,6 +17,16 @@
 
         [System.Xml.Serialization.XmlIgnore]
         internal System.Drawing.PointF m_Location = System.Drawing.PointF.Empty;
+
+        /// <summary>
+        /// Number of open updates. LocationChanged is held back while it is above zero.
+        /// </summary>
+        private int m_UpdateCount = 0;
+
+        /// <summary>
+        /// Location at the start of the outermost open update.
+        /// </summary>
+        private System.Drawing.PointF m_UpdateStart = System.Drawing.PointF.Empty;
 
         protected static readonly float s_CurrentVersion = CGraphProperties.s_CurrentVersion;
         #region Constructors
@@ -64,6 +74,8 @@
             // always written back with the current version and the "Location" key. This keeps the
             // version and the key name in step for the next load.
             si.AddValue("Version", Math.Max(m_Version, s_CurrentVersion));
+            // Event handlers and the state of an open update belong to the running program and
+            // are not stored.
             si.AddValue("Location", m_Location);
         }
         #endregion
@@ -80,6 +92,7 @@
             // Builds the copy with a fresh CLocationProperty, not with the runtime type of this
             // instance. A subclass that needs its own type to survive cloning has to override
             // this.
+            // Handlers of LocationChanged and an open update stay with this instance.
             CLocationProperty obj = new CLocationProperty();
             obj.Copy(this);
             return obj;
@@ -91,10 +104,30 @@
         /// <param name="Other">The other.</param>
         internal virtual void Copy(CLocationProperty Other)
         {
-            m_Location = Other.m_Location;
             // Copies the version together with the location, so a clone of data loaded from an
             // older file keeps the older version number until it is saved.
             m_Version = Other.m_Version;
+            // Moves last, so a LocationChanged handler already sees the copied version.
+            ChangeLocation(Other.m_Location);
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after the location has taken a different value. Between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back.
+        /// </summary>
+        public event EventHandler<CLocationChangedEventArgs> LocationChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LocationChanged"/> event.
+        /// </summary>
+        /// <param name="e">The locations before and after the move.</param>
+        protected virtual void OnLocationChanged(CLocationChangedEventArgs e)
+        {
+            EventHandler<CLocationChangedEventArgs> handler = LocationChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -106,7 +139,7 @@
         public float X
         {
             get { return m_Location.X; }
-            set { m_Location.X = value; }
+            set { ChangeLocation(new PointF(value, m_Location.Y)); }
         }
         /// <summary>
         /// Gets or sets the y.
@@ -115,7 +148,7 @@
         public float Y
         {
             get { return m_Location.Y; }
-            set { m_Location.Y = value; }
+            set { ChangeLocation(new PointF(m_Location.X, value)); }
         }
         /// <summary>
         /// Gets a value indicating whether this instance is empty.
@@ -133,6 +166,31 @@
 
         #region Functions
         /// <summary>
+        /// Starts a group of changes that is reported as one move. Calls can be nested, and each
+        /// needs its own <see cref="EndUpdate"/>, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateCount == 0)
+                m_UpdateStart = m_Location;
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises <see cref="LocationChanged"/> if the
+        /// location differs from the one at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (m_UpdateCount == 0)
+                return;
+            m_UpdateCount--;
+            if (m_UpdateCount == 0)
+                RaiseIfMoved(m_UpdateStart);
+        }
+
+        /// <summary>
         /// Sets the location from the specified point.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -140,8 +198,7 @@
         {
             // The whole-number coordinates widen to float without any loss for screen-sized
             // values.
-            m_Location.X = point.X;
-            m_Location.Y = point.Y;
+            ChangeLocation(new PointF(point.X, point.Y));
         }
 
         /// <summary>
@@ -150,8 +207,31 @@
         /// <param name="point">The point.</param>
         internal void SetLocation(PointF point)
         {
-            m_Location.X = point.X;
-            m_Location.Y = point.Y;
+            ChangeLocation(point);
+        }
+
+        /// <summary>
+        /// Stores the new location and reports the move unless an update is open.
+        /// </summary>
+        /// <param name="location">The new location.</param>
+        private void ChangeLocation(PointF location)
+        {
+            PointF oldLocation = m_Location;
+            m_Location = location;
+            if (m_UpdateCount == 0)
+                RaiseIfMoved(oldLocation);
+        }
+
+        /// <summary>
+        /// Raises <see cref="LocationChanged"/> if the location differs from the specified one.
+        /// </summary>
+        /// <param name="oldLocation">The location before the move.</param>
+        private void RaiseIfMoved(PointF oldLocation)
+        {
+            // float.Equals treats NaN as equal to NaN, so writing NaN again is not a move.
+            if (oldLocation.X.Equals(m_Location.X) && oldLocation.Y.Equals(m_Location.Y))
+                return;
+            OnLocationChanged(new CLocationChangedEventArgs(oldLocation, m_Location));
         }
         #endregion
         #region IComparable Members
@@ -180,4 +260,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the locations before and after a move of a <see cref="CLocationProperty"/>.
+    /// </summary>
+    public class CLocationChangedEventArgs : EventArgs
+    {
+        private readonly PointF m_OldLocation;
+        private readonly PointF m_NewLocation;
+
+        internal CLocationChangedEventArgs(PointF oldLocation, PointF newLocation)
+        {
+            m_OldLocation = oldLocation;
+            m_NewLocation = newLocation;
+        }
+
+        /// <summary>
+        /// Gets the location before the move.
+        /// </summary>
+        public PointF OldLocation
+        {
+            get { return m_OldLocation; }
+        }
+
+        /// <summary>
+        /// Gets the location after the move.
+        /// </summary>
+        public PointF NewLocation
+        {
+            get { return m_NewLocation; }
+        }
+    }
 }
